Looking up an address from a postal code only uses the bundled data when the code is typed exactly as 123-4567. Codes without a hyphen, with full-width digits or with stray spaces go to the web, and the answer then overwrites the stored code with the caller's spelling. Codes whose address repeats in a later row are lost as well. Every complete code, in any usual notation, should give the first address listed for it, found without scanning all the data. Addresses merely passed in for the opposite lookup should not be returned. Incomplete codes should still be searched on the web but never stored.

The lookup from code to address works today against a dictionary that is built for the other direction. It removes the 〒 mark, walks over every key in m_addrToZip and compares the input with each stored value as plain text. The stored values have the form 123-4567, because the CSV loader inserts a hyphen after the third digit. Anything that differs from that form by one character cannot match, however obvious the intended code is.

Take the input 5300001. Stripping the mark leaves it unchanged, and it is not equal to 530-0001, so the loop runs to the end of the dictionary and the web is asked. The same happens to a code in full-width digits, and to one with a space between the mark and the first digit. The bundled data very probably has the answer in all three cases, since the hyphenated form of this code is expected to give 大阪府大阪市北区梅田.

The miss is not only slow, it also leaves damage. After a successful web search the code runs m_addrToZip[retAddr] = zipCode, and zipCode is still whatever the caller typed. If the page gives the same address text as the CSV row, the stored 530-0001 becomes 5300001. The data getters fill their zipCode fields from the address-to-code lookup, so a later address search can probably hand them a code without its hyphen.

There is a second loss that has nothing to do with notation. The loader removes bracketed notes from each address and then assigns by address, so two rows that differ only in such a note fall on the same key. Suppose the rows carry 1234567 and 1234568. Once both are read, the key holds 123-4568, and no value equal to 123-4567 remains unless another address happens to have it. The earlier code is in the resource but cannot be found locally.

All of this comes from asking a map keyed by address a question about codes. I therefore want a second dictionary, m_zipToAddr, keyed by code and filled beside the first one. Each row then registers its own code, whether or not its address has appeared before. In the example above, 123-4567 and 123-4568 both lead to the shared address, and the lookup becomes a single TryGetValue instead of a walk over all keys.

I consider keeping the loop and only tidying the input before it. That would cure the spelling problem, but the overwritten codes would stay lost, and every lookup would still hold the lock while it scans. Turning m_addrToZip into a map with several codes per address would keep the codes, but it would change what the address-to-code direction works with. That direction is not what is at fault, so I leave its dictionary with the same type and the same later-row-wins rule.

The order of answers needs care, because one code can cover several addresses. Today the first key with a matching code decides. With the new table the first registration wins: addZipToAddr returns at once when the code is already present. For ordinary rows that is the same address as before. It can differ where an address repeats under several codes, since the old order follows where the address first appears and not where the code does. First listed for that code is the clearer rule, and it is the one the task asks for.

The present loop also removes the phrase 以下に掲載がない場合 and accepts the result only if it contains one of 都, 道, 府 or 県. Otherwise it breaks out and the web is asked. I move both steps to registration. The table then holds only text that may be returned as it is, and a text without a prefecture character does not take the slot. A later row with a proper address can still claim the code, whereas today one bad first key blocks it.

According to the header comment, web results from either direction are written back to the same dictionary. A text that a caller passes in to get a code can therefore probably come back as the address for that code, with a building name still attached. I register only two sources in the new table: the CSV rows and the address read from the search page for a code. If neither knows the code yet, the web is asked, which is the better answer.

For the notation I add normalizeZipCode. It turns full-width digits into half-width ones and then demands three digits, at most one hyphen-like character and four digits, with spaces tolerated around the parts. The long vowel mark and the minus sign are among the accepted hyphens, since Japanese input easily produces them. I do not simply collect seven digits from anywhere, because 53-00001 would then pass as 530-0001, and a misplaced hyphen is more likely a typing error than a style.

When the text is not a complete code, the helper returns an empty string and the lookup behaves as it does now on a miss: the input, minus the mark, goes to the web search. So 530 is still searched as 530. What changes is the write-back. A partial code must not become the stored code of an address, so both dictionaries are updated only when fullCode is set. The address found on the page is returned in either case.

For a complete code, zipCode is replaced by the hyphenated form before encZipCode is taken from it. If 5300001 is missing from the table, for example while the background load is still running, the search receives 530-0001, the form that correctly written input already sends. It also helps full-width input, because the comment there says that the code is appended without URL encoding. The result is then stored under the hyphenated form in both directions.

Threading stays simple if both dictionaries share one lock. The loader already locks m_addrToZip for each row, so I register the reverse entry inside that block, and the lookup and the write-back take the same lock. A reader thus never sees a row half entered. The cost is memory for a second table over the same rows, which seems fair for a lookup that no longer grows with the data. The header comment has to describe the two tables and the shared lock.

A test should wait for the worker to finish and then check that 〒530-0001, 5300001, ５３０－０００１ and 〒 530-0001 all give 大阪府大阪市北区梅田. It should also look up the code for that address afterwards and expect the hyphen to be there. A pair of rows with one address and two codes should resolve from both codes. The rejection of 53-00001 is best pinned on the helper itself through reflection, so that no test depends on the network.

@@ -1,10 +1,11 @@
 /*
- * Converts between Japanese addresses and postal codes by first searching an in-memory
- * address-to-code dictionary and then, on a miss, scraping a web search page with regular
- * expressions. The static constructor starts a background worker that fills the dictionary from
- * the embedded KEN_ALL CSV resource, so lookups made while it runs may miss entries and go to the
- * web. Web results are written back to the same dictionary. Every access to the dictionary is
- * locked because the loader thread and callers share it.
+ * Converts between Japanese addresses and postal codes by first searching in-memory tables and
+ * then, on a miss, scraping a web search page with regular expressions. One dictionary leads from
+ * address to code, a second one from code to address. The static constructor starts a background
+ * worker that fills both from the embedded KEN_ALL CSV resource, so lookups made while it runs may
+ * miss entries and go to the web. Web results are written back, but an address passed in by a
+ * caller never enters the code-to-address dictionary. Every access to either dictionary is locked
+ * on m_addrToZip because the loader thread and callers share them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
         /// </summary>
         private static HTMLGetter m_htmlGetter;
 
+        /// <summary>
+        /// 郵便番号＝>住所
+        /// </summary>
+        // Keys have the form 123-4567. Guarded by the lock on m_addrToZip.
+        private static Dictionary<string, string> m_zipToAddr;
+
         static ZipCodeGetter()
         {
             m_addrToZip = new Dictionary<string, string>();
+            m_zipToAddr = new Dictionary<string, string>();
             m_htmlGetter = new HTMLGetterSimple();
             m_worker = new BackgroundWorker();
             m_worker.DoWork += new DoWorkEventHandler(m_worker_DoWork);
@@ -110,18 +118,16 @@
             }
             try{
                 zipCode = Regex.Replace(zipCode, "〒", "");
-                lock (m_addrToZip){
-                    foreach (string a in m_addrToZip.Keys){
-                        // Cached codes have the form 123-4567, as the CSV loader builds them, so
-                        // the input must use that form to hit the cache. Only the first key with a
-                        // matching code is checked. If that key has no prefecture character once
-                        // the phrase is removed, the loop stops and the web is queried.
-                        if (zipCode == m_addrToZip[a]){
-                            string b = Regex.Replace(a, "以下に掲載がない場合", "");
-                            if (Regex.IsMatch(b, "[都道府県]")){
-                                return b;
-                            }
-                            break;
+                // A complete code is brought into the form 123-4567 that the CSV loader builds.
+                // Anything else, such as a partial code, skips the table and is sent to the web
+                // search as it was given.
+                string fullCode = normalizeZipCode(zipCode);
+                if (fullCode != ""){
+                    zipCode = fullCode;
+                    lock (m_addrToZip){
+                        string addr;
+                        if (m_zipToAddr.TryGetValue(zipCode, out addr)){
+                            return addr;
                         }
                     }
                 }
@@ -137,8 +143,13 @@
                     string retAddr = match.Groups[1].Value;
                     retAddr = Regex.Replace(retAddr, "\\(.*?\\)", "");
                     retAddr = Regex.Replace(retAddr, "（.*?）", "");
-                    lock (m_addrToZip){
-                        m_addrToZip[retAddr] = zipCode;
+                    // Only a complete code is stored, so a partial one never replaces the code
+                    // that is already known for the address.
+                    if (fullCode != ""){
+                        lock (m_addrToZip){
+                            m_addrToZip[retAddr] = zipCode;
+                            addZipToAddr(zipCode, retAddr);
+                        }
                     }
                     return retAddr;
                 }
@@ -148,6 +159,48 @@
             }
             catch (Exception e){
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 郵便番号を 123-4567 の形に揃える。完全な郵便番号でなければ空文字列を返す
+        /// </summary>
+        private static string normalizeZipCode(string zipCode)
+        {
+            // Full-width digits become half-width; all other characters are left for the pattern.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in zipCode){
+                if (c >= '０' && c <= '９'){
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else{
+                    sb.Append(c);
+                }
+            }
+            // The hyphen may be missing or be one of the similar characters that Japanese input
+            // produces, but it must stand between the third and the fourth digit.
+            Match match = Regex.Match(sb.ToString(), "^\\s*([0-9]{3})\\s*[-－‐−―ー]?\\s*([0-9]{4})\\s*$");
+            if (!match.Success){
+                return "";
+            }
+            return match.Groups[1].Value + "-" + match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// 郵便番号＝>住所を登録する
+        /// </summary>
+        private static void addZipToAddr(string zipCode, string addr)
+        {
+            // The caller holds the lock on m_addrToZip. The first address registered for a code
+            // is kept when several addresses share it.
+            if (m_zipToAddr.ContainsKey(zipCode)){
+                return;
+            }
+            addr = Regex.Replace(addr, "以下に掲載がない場合", "");
+            // An address without a prefecture character is not registered, so the code stays open
+            // for a better one.
+            if (Regex.IsMatch(addr, "[都道府県]")){
+                m_zipToAddr[zipCode] = addr;
             }
         }
 
@@ -181,6 +234,8 @@
                         // dictionary while loading continues.
                         lock (m_addrToZip){
                             m_addrToZip[addr] = zipCode;
+                            // Keeps the codes of all rows, also when their address repeats.
+                            addZipToAddr(zipCode, addr);
                         }
                     }
                 }
